A failed member removal can end up looking like a success. If the API reports a blank error code, no error is recorded, and a later language switch relabels the failure as "removed". A language switch during a removal also shows "removed" too early. The status should always match what actually happened.

When a removal fails with a `LauncherApiException`, the error code is taken as `error.ServerCode ?? error.Code`. The `??` only skips a null server code. An empty or whitespace server code wins over a useful client code. If both are blank, `ErrorCode` stays blank, or holds only spaces. The comment claims `HasError` is true after every failure, but for `ServerCode = ""` and `Code = "network_error"` the code becomes "", so `HasError` is false. The status reads "failed" at first. `RefreshLocalization` then picks between the failed and removed texts by `HasError` alone, so the next language change turns it into "removed". With `ServerCode = null` and `Code = " "`, `HasError` is true, but the shown code is a single space, which tells the user nothing.

`RefreshLocalization` has a second, related gap. While `RemoveAsync` is awaiting `_remove`, `StatusMessage` holds the removing text and `ErrorCode` has just been cleared. A refresh at that moment rewrites the status to the removed text before the call has finished.

For the exception path, I take the first non-blank of `ServerCode` and `Code`, and otherwise fall back to the same "membership_change_failed" code the generic catch already uses. That keeps the server-over-client priority and makes the comment's promise true. The first example then yields "network_error" and the second yields "membership_change_failed". I keep the literal as it is, not renaming it, since displayed or logged codes may be matched elsewhere.

For the refresh, I check `IsBusy` first and show the removing text while an operation runs. Otherwise the existing failed/removed choice stays. Neither change touches the public members, so the instance view model keeps constructing items as before.

Tests should cover:
- a blank server code with a real client code, which should keep the client code;
- both codes blank, which should give the fallback;
- `HasError` after a localization refresh following such a failure, which should still show the failed text;
- a refresh while the remove delegate is pending, which should keep the removing text.

@@ -107,11 +107,13 @@
     {
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(RoleStatus));
-        // Any shown status is replaced by the failed text when an error code is present, and by
-        // the removed text otherwise.
+        // Any shown status is replaced by the removing text while a removal is running, by the
+        // failed text when an error code is present, and by the removed text otherwise.
         if (HasStatus)
         {
-            StatusMessage = HasError ? _localizer["ManagedServiceMemberFailed"] : _localizer["ManagedServiceMemberRemoved"];
+            StatusMessage = IsBusy
+                ? _localizer["ManagedServiceMemberRemoving"]
+                : HasError ? _localizer["ManagedServiceMemberFailed"] : _localizer["ManagedServiceMemberRemoved"];
         }
     }
 
@@ -132,9 +134,12 @@
         }
         catch (LauncherApiException error)
         {
-            // The server code wins over the client code. Other exceptions map to a fixed code, so
-            // HasError is true after every failure.
-            ErrorCode = error.ServerCode ?? error.Code;
+            // The server code wins over the client code unless it is blank. When both are blank,
+            // and for other exceptions, a fixed code is used, so HasError is true after every
+            // failure.
+            ErrorCode = !string.IsNullOrWhiteSpace(error.ServerCode)
+                ? error.ServerCode
+                : !string.IsNullOrWhiteSpace(error.Code) ? error.Code : "membership_change_failed";
             StatusMessage = _localizer["ManagedServiceMemberFailed"];
         }
         catch
